A Discord login can only tell us whether its token is already stale at this very moment. Someone about to put a player into a channel for a while cannot find out that the token will go stale ten minutes later, and has no way to schedule the refresh without copying the three-hour rule. Let callers ask whether a refresh will be due within a period they choose, and how long remains until it is due, never below zero. Both questions should also work directly on the channel-join data. The existing staleness answer and the stored JSON must stay the same.

NeedTokenRefresh is the only thing the class says about token age, and it gives a yes or no for the present instant. It adds three hours to expires_at and compares the result with DateTime.UtcNow. That suits a check made just before a single call, but it says nothing about the near future, and a channel join is exactly the sort of thing that outlasts the instant at which it is checked.

The cause is that the moment the token goes stale exists only as an intermediate value inside the getter. The three hours are a bare literal there, so any caller that wants to look ahead has to read expires_at and repeat the number. If the delay ever changes, such a copy silently disagrees with NeedTokenRefresh. The rule belongs to DiscordUser, so the forward-looking questions should be answered there too.

I give the delay a name, TokenStaleDelay, and let one private helper, GetTokenStaleTime, add it to expires_at. NeedTokenRefresh then compares that helper's result with UtcNow using the same strict less-than, so its answer is unchanged for every expiry. Two public methods build on the same helper: NeedTokenRefreshWithin takes a TimeSpan, and GetTimeUntilTokenRefresh returns one.

Take an expiry at 10:00 with UtcNow at 12:45. Today the getter compares 13:00 with 12:45 and returns false, which is all a caller learns. With the new methods the remaining time is 15 minutes, a question about the next 30 minutes gives true, and a question about the next 10 minutes gives false. NeedTokenRefresh itself still returns false. At 13:30, the case the existing comment uses, it still returns true, and the remaining time is zero instead of minus 30 minutes.

The clamp to zero is there because the natural use of the remaining time is as a delay before a refresh, and a negative delay is awkward for that. It does mean that zero covers both a token that is just reaching its limit and one that passed it long ago. For that reason NeedTokenRefreshWithin does not go through the clamped value: it works on the raw difference. With TimeSpan.Zero it therefore applies the same strict rule as NeedTokenRefresh. At 13:30 the difference is minus 30 minutes, which is below zero, so it is true. At exactly 13:00 the difference is zero, which is not below zero, so both say false.

I compare the difference with the requested span and do not add the span to UtcNow. Adding would throw for a very large span such as TimeSpan.MaxValue, while the comparison simply returns true. An expiry that was never set is DateTime.MinValue, which gives a large negative difference, so it reads as stale with zero time left. A negative span is allowed and asks whether the token had already been stale for that long; I see no reason to reject it.

The other choice that matters is methods against properties. The data is stored as JSON, and Newtonsoft writes public properties with a getter, so a remaining-time property would land in the saved text and change with every save. Methods are not serialized, nor are a private static field or a private helper, so the stored shape stays as it is. An ignore attribute on a property would work as well, but methods read the clock on each call and one of them needs an argument anyway.

DiscordUserConnect is what a channel join carries, so it gets both questions and hands them to the user it holds, without a second copy of the rule. It relies on user being set. The minute precision of the saved expiry needs no special handling: a loaded expiry can be up to a minute earlier than the original, so the answers after a load lean slightly towards refreshing early. The comment at the top of the file should mention the new questions, since it describes what each class offers.

Tests should set expires_at relative to DateTime.UtcNow with a few minutes of slack, because the methods read the clock directly. An expiry of two and a half hours ago should be false for NeedTokenRefresh, true for a one-hour look-ahead, false for a ten-minute one, and leave roughly 30 minutes. An expiry of four hours ago should be true for a zero span and leave exactly TimeSpan.Zero. It is also worth pinning that the wrapper agrees with its user and that the JSON gains no new member.

@@ -2,7 +2,9 @@
  * Discord login data is stored as JSON. Because the expiry is also kept as a minute-precision
  * invariant-culture string, GetJson writes that string before serializing and FromJson parses it
  * back into expires_at. DiscordUserConnect wraps a user with nickname and team for a channel join
- * and applies the same date steps to the user it holds.
+ * and applies the same date steps to the user it holds. Both classes can also say whether the token
+ * will need a refresh within a given time, and how long is left until then. Those are methods, not
+ * properties, so that they stay out of the stored JSON.
  */
 using System;
 using System.Globalization;
@@ -25,13 +27,18 @@
         /// </summary>
         private static readonly string DateTimeFormat = "yyyy-MM-dd HH:mm";
 
+        /// <summary>
+        /// How long after expires_at a token starts to count as stale.
+        /// </summary>
+        private static readonly TimeSpan TokenStaleDelay = TimeSpan.FromHours(3);
+
         public bool NeedTokenRefresh
         {
             get
             {
                 // A token counts as stale three hours after expires_at. For example, an expiry at
                 // 10:00 with UtcNow at 13:30 gives 13:00 < 13:30, so it is true.
-                return expires_at.AddHours(3) < DateTime.UtcNow;
+                return GetTokenStaleTime() < DateTime.UtcNow;
             }
         }
 
@@ -45,6 +52,30 @@
             var data = JsonConvert.DeserializeObject<DiscordUser>(userJson);
             data.ReadDateFromJson();
             return data;
+        }
+
+        /// <summary>
+        /// True if the token is stale now or will become stale before the given time has passed.
+        /// TimeSpan.Zero asks the same question as NeedTokenRefresh.
+        /// </summary>
+        public bool NeedTokenRefreshWithin(TimeSpan ahead)
+        {
+            // Comparing the difference avoids an overflow of UtcNow + ahead for very large spans.
+            return GetTokenStaleTime() - DateTime.UtcNow < ahead;
+        }
+
+        /// <summary>
+        /// Time left until the token becomes stale, or TimeSpan.Zero if it already is.
+        /// </summary>
+        public TimeSpan GetTimeUntilTokenRefresh()
+        {
+            var left = GetTokenStaleTime() - DateTime.UtcNow;
+            return left > TimeSpan.Zero ? left : TimeSpan.Zero;
+        }
+
+        private DateTime GetTokenStaleTime()
+        {
+            return expires_at + TokenStaleDelay;
         }
 
         public void WriteDateToJson()
@@ -66,6 +97,19 @@
         public string nickname;
         public int team;
 
+        /// <summary>
+        /// Lets a channel join check that the user's token lasts for the given time.
+        /// </summary>
+        public bool NeedTokenRefreshWithin(TimeSpan ahead)
+        {
+            return user.NeedTokenRefreshWithin(ahead);
+        }
+
+        public TimeSpan GetTimeUntilTokenRefresh()
+        {
+            return user.GetTimeUntilTokenRefresh();
+        }
+
         public string GetJson()
         {
             user.WriteDateToJson();
